The tests for Interval and Duration each try a single bad value, zero for one and minus five for the other. They never check the other bad values, the extremes, or that a valid value is actually kept. The tests should pin the whole rule: every value below one is refused with the usual message and the default is left alone, and every value from one upward is stored as given.

The Interval and Duration region has a single fact. It sets Interval to 0 and Duration to -5, expects an ArgumentOutOfRangeException whose message contains "Le temps doit être supérieur à zéro.", and then checks that the defaults of 1000 and 10000 are still in place. So zero is tried only on Interval and a negative only on Duration. The extreme int.MinValue is never tried. Nothing shows that 1, the smallest time the message allows, is accepted, and no test reads back a valid value after setting it. A Duration guard written as "less than 1" and one written as "less than 0", or one that clamps instead of storing, would pass these tests equally well.

I want the rule covered from both sides without touching the existing fact, since it must keep checking exactly what it checks today. Two theories in the same region do that. The first takes 0, -1 and int.MinValue, applies each to both properties on a fresh LED, and checks afterwards that Interval is still 1000 and Duration still 10000. The second takes 1, 250 and int.MaxValue and checks that each property reads back exactly the value set. Theories fit better than extra facts because the file already drives colours and shapes through InlineData, and each value then fails on its own line.

The refusal check is the same four-step pattern each time: throw, catch, read the message, compare. I would rather not repeat that twice for every value, so I add a small helper to the Helpers region that takes the setter as an Action and asserts both the exception type and the French message. The existing fact stays as it is. Only the new theory uses the helper, which keeps both the exception type and the message text in view for every rejected value.

Edge cases. int.MaxValue is a legal millisecond count for a WinForms timer, and the LED here is never shown, so storing it should start nothing that could fire. That still has to be confirmed against the property setters, which probably just validate and store, possibly also passing the value on to a timer. Each theory creates its own garrenia, so one case's state cannot leak into the next. On the rejection side, reading back the defaults after both throws confirms that a refused value is not partly applied.

Examples. Today, setting Duration to 0 is never exercised, so a setter that accepted it would go unnoticed. Under the new theory with value 0, that setter must throw with the message and leave Duration at 10000. Today, setting Interval to 1 is also never tested. Under the new theory it must read back 1, and a setter that clamped it to some larger floor would fail there.

@@ -75,6 +75,13 @@
             return Enumerable.Range(from, to - from)
                 .SelectMany(x => Enumerable.Range(0, bitmap.Height).Select(y => bitmap.GetPixel(x, y).ToArgb()))
                 .ToArray();
+        }
+
+        // a time of zero or less is refused, with the message the property gives
+        private static void Refused(Action set)
+        {
+            ArgumentOutOfRangeException e = Assert.Throws<ArgumentOutOfRangeException>(set);
+            Assert.Contains("Le temps doit être supérieur à zéro.", e.Message);
         }
         #endregion
 
@@ -243,6 +250,32 @@
             Assert.Equal(1000, led.Interval);
             Assert.Equal(10000, led.Duration);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        public void IntervalAndDuration_RefuseAnyValueBelowOne(int value)
+        {
+            garrenia led = new garrenia();
+            Refused(() => led.Interval = value);
+            Refused(() => led.Duration = value);
+            Assert.Equal(1000, led.Interval);
+            Assert.Equal(10000, led.Duration);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(250)]
+        [InlineData(int.MaxValue)]
+        public void IntervalAndDuration_KeepAnyValueAboveZero(int value)
+        {
+            garrenia led = new garrenia();
+            led.Interval = value;
+            led.Duration = value;
+            Assert.Equal(value, led.Interval);
+            Assert.Equal(value, led.Duration);
+        }
         #endregion
 
         #region Design time
